The job template task screen runs its rows together in one unbroken group. The fields a user fills in, the cost figures and the details of who entered the task and when all follow each other, and only deletion stands apart. Someone checking costs has to pick them out from unrelated rows.

Show the costs as their own group and the entered-by and entered-on details as another, after the task's own fields and before deletion. Row order, wording, editability and the rules for who sees costs must stay as they are, and nobody should see an empty cost group.

The table starts with a single `generalSection`, which is added to `tableView.Sections` straight away and then collects nearly everything. The due-days row goes into it, then the estimate, actual, variance and gross profit rows, then entered-by and entered-on. Only deletion gets a section of its own. So the grouping the table control offers is used once, for the last button, and the rest of the screen reads as one run.

Those rows do different jobs. The due-days value is input, bound two-way and locked through `CanUpdateTasks`. The cost rows form a small comparison: one editable estimate and three computed figures. Entered-by and entered-on are a record that the screen only displays, with `IsEnabled` set to false. Putting them under one section hides that structure, and it is most awkward for the people who may see costs, because their list is the longest.

The cause is in how the method is shaped. `InitializeTableView` is one long body with one local section variable in scope, so each new row naturally ends up in `generalSection`. The condition around the cost rows only decides whether more rows join that same section. If I just declared two more section variables inside the same body, the grouping would be right, but the next row could still land in the wrong one with nothing to signal the mistake.

I therefore give each group its own method and reduce `InitializeTableView` to four calls in display order: general, cost, history, removal. Where its group applies, each method creates its section, with its rows, and puts it in the table. `generalSection` is then in scope only where the task's own rows are built, so a history row cannot slip into it by accident. The order of the groups can also be read in one place, where today it has to be worked out from the whole body.

One alternative is to have each method return a section and let `InitializeTableView` decide whether to add it. That works, but it pulls the cost and delete conditions away from the rows they govern. Passing `tableView` in lets each condition stay beside what it guards, together with the comment that explains it. It also keeps the present sequence, where the general section is added to the table first and receives its rows afterwards while the delete section is added with its button already in it, so I do not have to wonder whether the control cares about that order.

The cost group needs care when it does not apply. `AddCostSection` creates `costSection` inside the existing condition, so a user without report access, or anyone in customer mode, gets no section at all. Creating it ahead of the condition would leave an empty group in the table, which would probably show as a stray gap or divider. The condition itself is unchanged: `CanAccessReports` must be true and `IsCustomerMode` must be false.

Take an existing task opened by someone whose role has `CanAccessReports` true while `IsCustomerMode` is false. Under the present lines the table gets two sections. The first holds everything from the task's own fields through the four cost rows to entered-on, and the second holds the Delete button. Under the new lines it gets four: the fields ending with due days, then estimate, actual, variance and gross profit, then entered-by and entered-on, then Delete. Read from top to bottom, the rows come in the same sequence as before.

Now take a task in the Added state with `IsCustomerMode` true. The cost condition fails and so does the delete condition, so today the table has exactly one section, with entered-by directly under due days. With the new lines it has two, the task's fields and the history group. Nothing appears for costs or deletion, and the toolbar remains the way to drop such a task, as the comment above the delete condition says.

Within the cost group, actual, variance and gross profit are built by three nearly identical stretches of code. Each one makes a disabled `ListLabelledTextView` and binds `Text` one-way through a `CurrencyToStringTypeConverter`; only the caption and the property name differ. Since all three have to move to the new section anyway, I build them through one small method, `CreateCurrencyText`, that takes those two values. The cost group then reads as the short list it is, and a figure can no longer drift into being editable or unformatted by a slip in one copy.

The estimate stays out of that method. It is a number edit with a two-way binding, and its `IsEnabled` follows the template, so folding it in would need switches that make the helper harder to follow than the code it replaces. The history rows stay out as well: neither is a currency value, and entered-by is bound two-way even though its row is disabled. That binding mode looks unnecessary for a display row, but it has nothing to do with grouping, so I leave it alone.

One mapping deserves protection in the move: the row captioned Variance is bound to `EstimatedCostRemaining`, not to a property called variance. A reader could take that for a mistake and "correct" it. I keep the comment that states it right above the call that passes the name. The names are still plain strings handed to the binding, as they are now, so a typo would not be caught by the compiler; I check each of the three against the present lines.

I do not give the new groups headings. The sections here are constructed with only a `Context`, and I do not want to assume that the section type takes a title or that suitable captions exist among the app strings. Separate groups already answer the need, and the row captions say what each figure is. Headings could follow later, once someone has settled the wording and its translations.

The description at the top of the file has to change too. It speaks of entry rows, cost rows and a delete section without any notion of groups, and it calls the cost rows read-only although the estimate among them is bound two-way. I rewrite it to list the groups from top to bottom, to say that editable rows follow `CanUpdateTasks`, and to state when the cost and delete groups appear. The rest of that description still holds.

A test should pin down the composition of the table across the conditions: report access on and off, customer mode on and off, and the task in the Added state or not. The number of sections should be four, three or two accordingly, none of them empty, with the rows in today's sequence when the sections are joined. It should also check that the three computed figures stay disabled and show the right property, variance above all. If these views are hard to construct outside a device, opening the screen by hand for each combination covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Edit screen for one task of a job template, built once from the view model's JobTemplateTask.
  * The toolbar's left button depends on whether the task is in the Added state and whether the view
- * model flags it as new. The table holds two-way bound entry rows whose enabled state follows the
- * template's CanUpdateTasks. Read-only cost rows appear only for staff with report access outside
- * customer mode. A delete section appears for tasks not in the Added state. Each time the screen
- * is shown, it first sends screen data through the view model.
+ * model flags it as new. The table is built in groups, from top to bottom: the task's own fields,
+ * its costs, who entered it and when, and deletion. Editable rows are two-way bound and their
+ * enabled state follows the template's CanUpdateTasks. The cost group appears only for staff with
+ * report access outside customer mode, the delete group only for tasks not in the Added state.
+ * Each time the screen is shown, it first sends screen data through the view model.
  */
 using Android.Views;
 using Android.Widget;
@@ -33,6 +34,16 @@
         }
 
         protected override void InitializeTableView(TableView tableView)
+        {
+            // The groups show in the order they are added here. Each method adds its own section,
+            // or nothing when the group does not apply.
+            AddGeneralSection(tableView);
+            AddCostSection(tableView);
+            AddHistorySection(tableView);
+            AddRemovalSection(tableView);
+        }
+
+        private void AddGeneralSection(TableView tableView)
         {
 	        var generalSection = new TableViewSection(Context);
             tableView.Sections.Add(generalSection);
@@ -94,12 +105,19 @@
             daysEntry.Bindings.Add("Value", ViewModel.JobTemplateTask, "DueDateDays", BindingMode.TwoWay, new IntegerToDecimalTypeConverter());
             daysEntry.Bindings.Add("IsEnabled", ViewModel.JobTemplateTask.JobTemplate, "CanUpdateTasks", BindingMode.OneWay);
             generalSection.Add(daysEntry);
+        }
 
+        private void AddCostSection(TableView tableView)
+        {
             // Cost rows need both report access for the role and customer mode switched off; of
-            // these rows, only the estimate is editable.
+            // these rows, only the estimate is editable. The section is created inside the check
+            // so that nobody sees an empty group.
             if (AppContext.Current.StaffMember.Role.CanAccessReports &&
                 !AppContext.Current.UserSettings.IsCustomerMode)
             {
+                var costSection = new TableViewSection(Context);
+                tableView.Sections.Add(costSection);
+
                 var estimateEntry = new ListLabelledNumberEdit(Context, AppStrings.Estimated)
                 {
                     DecimalFormat = DecimalFormat.Currency,
@@ -108,47 +126,49 @@
                 };
                 estimateEntry.Bindings.Add("Value", ViewModel.JobTemplateTask, "EstimatedCost", BindingMode.TwoWay);
                 estimateEntry.Bindings.Add("IsEnabled", ViewModel.JobTemplateTask.JobTemplate, "CanUpdateTasks", BindingMode.OneWay);
-                generalSection.Add(estimateEntry);
+                costSection.Add(estimateEntry);
 
-                // Actual, variance and gross profit are disabled, one-way rows formatted as
-                // currency.
-                var actualText = new ListLabelledTextView(Context, AppStrings.Actual)
-                {
-                    IsEnabled = false
-                };
-                actualText.Bindings.Add("Text", ViewModel.JobTemplateTask, "ActualCost", BindingMode.OneWay, new CurrencyToStringTypeConverter());
-                generalSection.Add(actualText);
+                costSection.Add(CreateCurrencyText(AppStrings.Actual, "ActualCost"));
+                // The variance row shows EstimatedCostRemaining.
+                costSection.Add(CreateCurrencyText(AppStrings.Variance, "EstimatedCostRemaining"));
+                costSection.Add(CreateCurrencyText(AppStrings.GrossProfit, "GrossProfit"));
+            }
+        }
 
-                var varianceText = new ListLabelledTextView(Context, AppStrings.Variance)
-                {
-                    IsEnabled = false
-                };
-                // The variance row shows EstimatedCostRemaining.
-                varianceText.Bindings.Add("Text", ViewModel.JobTemplateTask, "EstimatedCostRemaining", BindingMode.OneWay, new CurrencyToStringTypeConverter());
-                generalSection.Add(varianceText);
+        // Builds a disabled, one-way row that shows a property of the task formatted as currency.
+        private ListLabelledTextView CreateCurrencyText(string caption, string propertyName)
+        {
+            var currencyText = new ListLabelledTextView(Context, caption)
+            {
+                IsEnabled = false
+            };
+            currencyText.Bindings.Add("Text", ViewModel.JobTemplateTask, propertyName, BindingMode.OneWay, new CurrencyToStringTypeConverter());
+            return currencyText;
+        }
 
-                var profitText = new ListLabelledTextView(Context, AppStrings.GrossProfit)
-                {
-                    IsEnabled = false
-                };
-                profitText.Bindings.Add("Text", ViewModel.JobTemplateTask, "GrossProfit", BindingMode.OneWay, new CurrencyToStringTypeConverter());
-                generalSection.Add(profitText);
-            }
+        private void AddHistorySection(TableView tableView)
+        {
+            // Who entered the task and when; both rows are for display only.
+            var historySection = new TableViewSection(Context);
+            tableView.Sections.Add(historySection);
 
 			var creatorText = new ListLabelledTextView(Context, AppStrings.EnteredBy)
 			{
 				IsEnabled = false
 			};
 			creatorText.Bindings.Add("Text", ViewModel.JobTemplateTask, "CreatedBy", BindingMode.TwoWay);
-			generalSection.Add(creatorText);
+			historySection.Add(creatorText);
 
 			var createdOnText = new ListLabelledTextView(Context, AppStrings.EnteredOn)
 			{
 				IsEnabled = false
 			};
 			createdOnText.Bindings.Add("Text", ViewModel.JobTemplateTask, "CreatedOn", BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.Standard));
-			generalSection.Add(createdOnText);
+			historySection.Add(createdOnText);
+        }
 
+        private void AddRemovalSection(TableView tableView)
+        {
 			// Delete is offered only for tasks not in the Added state; Added tasks are dropped
 			// through the toolbar's left button, which calls CancelAdd.
 			if (ViewModel.JobTemplateTask.EntityState != EntityState.Added)
